Looking up a Verband by id or by name builds the same object again for every matching row and closes the result inside the loop that is still walking it. The general search copies every hit into a table of its own just to read it. The same query set-up is repeated across all the static lookups. Please rework how Verband records are read, so that a hit is loaded once, straight from its row, and each lookup closes its result once. Callers must keep getting the same records, the same null cases and the same sorted list.

The awkwardness starts in the private constructor that reads from the database. It takes a whole DataTable but only ever looks at Rows[0], so a caller holding a particular row has no direct way to say which one it means. Everything else that is odd about the read paths follows from that signature.

The instance method sucheInDB shows it most clearly. It already has the right dataRow in hand, inside a check that the verbandid is greater than zero, and then has to clone the table structure, import that one row and pass the single-row table to the constructor. With result rows carrying the ids -1, 4 and 9, it skips the first and creates two extra tables for the other two, only so that each row becomes row 0 of something.

The static lookups bend the other way. getVerbandById and getVerbandByName loop over suchErgebnis.Rows, but they ignore the loop variable and hand over the whole table each time. Every pass therefore builds an object from row 0, throws away the previous one and calls rsClose on the table the loop is still walking. After the loop rsClose is called once more. The loop is really an "is there at least one row" test in disguise.

Take getVerbandByName with "Nord" and suppose the query returns two rows, id 3 first and id 7 second. Today the method constructs two objects, both from the row with id 3, calls rsClose three times and returns the second object. With the new code it constructs one object from the first row, calls rsClose once and returns it. The caller sees id 3 and the name "Nord" either way. With no matching row both versions close once and return null.

So I change the constructor to take a DataRow. The attribute loop stays as it is, and only the source of the value changes, from suchErgebnis.Rows[0][attr.getName()] to zeile[attr.getName()]. The lookup by column name and the ToString conversion are the same, so a DBNull still becomes an empty string and a missing column still throws. The requirement that the table holds at least one row disappears, because a row that exists is now what gets passed in.

In sucheInDB the clone and the import go away and dataRow is passed directly. The filter on positive ids stays where it is, and the objects are still created before the result is closed. For the rows -1, 4 and 9 the returned list holds the objects for 4 and 9 in that order, as it does now, only without the two intermediate tables.

For the static side I want one place that runs a query with a single condition, since all four lookups assemble the same ArrayList with one entry and pass it to SQLObjekt.sucheInDB with getThisTableName(). That becomes a small private method, leseZeilen, taking the condition and the sort clause. On top of it sit leseErstenTreffer, which returns the object for the first row or null, and istVorhanden, which only answers whether a row exists. Each of these two closes its result exactly once.

I considered leaving the constructor alone and just replacing the loops with a row count check. That would cure the repeated construction, but sucheInDB would still need its one-row tables, and the query set-up would still be written out four times. I also considered routing the static lookups through the instance sucheInDB. That would apply the positive id filter to them, and a lookup by name could then return null for a record it finds today. That is a change in results nobody asked for, so the filter stays with the general search only.

The condition parameter is typed as DBAttrBasis. The constructor already casts its attributes to that type, and the list search takes its LIKE operator from it, so DBAttrInt and DBAttrString should both fit. I infer the inheritance from that use, and the build will confirm it. The operator travels with the attribute object, so leseZeilen needs no separate argument for it.

getVerbandsliste keeps its own handling of the result. It returns the very table it has closed, and the forms fill their combo boxes from that table, so closing it evidently does not empty it. I keep that sequence exactly: the prefix pattern, the sort clause " ORDER BY verband ", the close and then the return. An empty name still produces the pattern "%". Because leseZeilen does not close anything, its comment has to say that the caller is responsible.

getNeuenVerband only needs a yes or no, so it uses istVorhanden and never constructs an object for an existing record. Any row with the same bezeichnung still makes it return null, and otherwise it still returns an unsaved object with that name. The two branches that each closed the result collapse into one plain early return, since the closing now happens before the answer comes back.

The early exits of the lookups have to survive. A negative id returns null before any query, while an id of 0 still goes to the database. In getVerbandByName I turn the wrapping condition into a guard at the top: null or an empty string returns null without a query, and any other name is searched unchanged, with no trimming or case folding. The forms depend on these nulls, for instance when they show an empty name or 0 for an unknown Verband.

One small piece belongs with this. getTableName writes the table name out as a literal, while the static searches go through getThisTableName(). Both must name the same table, so I let the instance method delegate to the static one. The general search and the static lookups then cannot drift apart on the table they read.

Tests should pin the results rather than the helper structure. Two rows with the same name must give the first row of the result, no match must give null, and a general search over mixed ids must return only the positive ones in result order, each with its own name and not that of row 0. The list for the prefix "No" should contain "Nord" and not "Süd", sorted by name, and asking for a new Verband under an existing name should give null. No public signature changes, so the calling forms need no adjustment.

@@ -22,16 +22,17 @@
         private DBAttrStringMitDB verbandAttr;
 
         /// <summary>
-        /// kreiert ein Verband-Objekt aus der ersten Zeile eines übergebenen Suchergebnisses.
-        /// Das Suchergebnis muss die Spalten verbandid und verband beinhalten.
+        /// kreiert ein Verband-Objekt aus einer einzelnen Zeile eines Suchergebnisses.
+        /// Die Zeile muss die Spalten verbandid und verband beinhalten. Welche Zeile eines
+        /// Suchergebnisses gelesen wird, entscheidet der Aufrufer.
         /// Das Objekt befindet sich anschließend im Status Ist-Wert
         /// </summary>
         /// <param name="dbCon"></param>
-        /// <param name="suchErgebnis"></param>
-        private Verband(DBConnect dbCon, DataTable suchErgebnis)
-        {
-            // Defaults are placeholders only: both attributes are overwritten from row 0 below, so
-            // the table must hold at least one row and both columns.
+        /// <param name="zeile"></param>
+        private Verband(DBConnect dbCon, DataRow zeile)
+        {
+            // Defaults are placeholders only: both attributes are overwritten from the given row
+            // below, so the row must hold both columns.
             verbandIdAttr = new DBAttrInt(verbandIdStatic, -1);
             verbandAttr = new DBAttrStringMitDB(verbandStatic, "");
 
@@ -47,7 +48,7 @@
 
                 // The column is looked up by the attribute's name, so a missing column throws; a
                 // DBNull value turns into an empty string here.
-                String value = suchErgebnis.Rows[0][attr.getName()].ToString();
+                String value = zeile[attr.getName()].ToString();
                 attr.setValue(value);
             }
 
@@ -86,7 +87,7 @@
 
         protected override string getTableName()
         {
-            return "verband";
+            return getThisTableName();
         }
 
         /// <summary>
@@ -136,10 +137,8 @@
                 //ID von -1 wird nicht als relevanter Datensatz angesehen.
                 if (Convert.ToInt32(dataRow[verbandIdStatic.getName()]) > 0)
                 {
-                    //An dieser Stelle wird der Verband-Konstruktor aufgerufen, der einen neuen Datensatz aus der DB liest.
-                    DataTable einzelErgebnis = result.Clone();
-                    einzelErgebnis.ImportRow(dataRow);
-                    retVal.Add(new Verband(dbCon, einzelErgebnis));
+                    //An dieser Stelle wird der Verband-Konstruktor aufgerufen, der die Werte direkt aus der Trefferzeile liest.
+                    retVal.Add(new Verband(dbCon, dataRow));
                 }
             }
             rsClose(result);
@@ -154,6 +153,56 @@
         // statische DB-Methoden
         //
 
+        /// <summary>
+        /// Liest alle Zeilen der Verbandstabelle, die eine einzelne Bedingung erfüllen.
+        /// Das Suchergebnis wird hier nicht geschlossen, das ist Aufgabe des Aufrufers.
+        /// </summary>
+        /// <param name="dbCon"></param>
+        /// <param name="bedingung">Suchattribut, bringt seinen Vergleichsoperator selbst mit</param>
+        /// <param name="sortierung">ORDER BY-Klausel oder leer</param>
+        private static DataTable leseZeilen(DBConnect dbCon, DBAttrBasis bedingung, String sortierung)
+        {
+            ArrayList suchparameter = new ArrayList();
+            suchparameter.Add(bedingung);
+
+            return SQLObjekt.sucheInDB(dbCon, suchparameter, sortierung, getThisTableName());
+        }
+
+        /// <summary>
+        /// Liefert den Verband aus der ersten Trefferzeile oder null, wenn es keinen Treffer gibt.
+        /// Weitere Treffer werden nicht beachtet.
+        /// </summary>
+        /// <param name="dbCon"></param>
+        /// <param name="bedingung"></param>
+        private static Verband leseErstenTreffer(DBConnect dbCon, DBAttrBasis bedingung)
+        {
+            DataTable suchErgebnis = leseZeilen(dbCon, bedingung, "");
+            Verband retVal = null;
+
+            // The object is built before the result is closed, because it reads from the row.
+            if (suchErgebnis.Rows.Count > 0)
+            {
+                retVal = new Verband(dbCon, suchErgebnis.Rows[0]);
+            }
+
+            SQLObjekt.rsClose(suchErgebnis);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine Zeile die Bedingung erfüllt, ohne ein Objekt zu erzeugen.
+        /// </summary>
+        /// <param name="dbCon"></param>
+        /// <param name="bedingung"></param>
+        private static bool istVorhanden(DBConnect dbCon, DBAttrBasis bedingung)
+        {
+            DataTable suchErgebnis = leseZeilen(dbCon, bedingung, "");
+            bool vorhanden = suchErgebnis.Rows.Count > 0;
+
+            SQLObjekt.rsClose(suchErgebnis);
+            return vorhanden;
+        }
+
         //Verband per ID lesen.
         public static Verband getVerbandById(DBConnect dbCon, int verbandId)
         {
@@ -162,50 +211,19 @@
                 return null;
             }
 
-            DataTable suchErgebnis = null;
-            Verband retVal = null;
-
-            ArrayList suchparameter = new ArrayList();
-            suchparameter.Add(new DBAttrInt(verbandIdStatic, verbandId));
-
-            suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
-
-            // With several matches each pass rebuilds from row 0, so the result is always the
-            // first row; an empty result returns null.
-            foreach (DataRow dataRow in suchErgebnis.Rows)
-            {
-                retVal = new Verband(dbCon, suchErgebnis);
-                SQLObjekt.rsClose(suchErgebnis);
-            }
-            SQLObjekt.rsClose(suchErgebnis);
-            return retVal;
+            return leseErstenTreffer(dbCon, new DBAttrInt(verbandIdStatic, verbandId));
         }
 
         //Verband per Name lesen.
         public static Verband getVerbandByName(DBConnect dbCon, String verbandName)
         {
             // Null or empty names return null without a query.
-            if (verbandName != null && !verbandName.Equals(""))
-            {
-                DataTable suchErgebnis = null;
-
-                ArrayList suchparameter = new ArrayList();
-                suchparameter.Add(new DBAttrString(verbandStatic, verbandName));
-
-                suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
-
-                Verband retVal = null;
-                foreach (DataRow dataRow in suchErgebnis.Rows)
-                {
-                    retVal = new Verband(dbCon, suchErgebnis);
-                    SQLObjekt.rsClose(suchErgebnis);
-                }
-                SQLObjekt.rsClose(suchErgebnis);
-                return retVal;
-            }
-
-            return null;
-
+            if (verbandName == null || verbandName.Equals(""))
+            {
+                return null;
+            }
+
+            return leseErstenTreffer(dbCon, new DBAttrString(verbandStatic, verbandName));
         }
 
 
@@ -214,17 +232,13 @@
         public static DataTable getVerbandsliste(DBConnect dbCon, String verbandName)
         {
             //TableView
-            DataTable suchErgebnis = null;
-
-            ArrayList suchparameter = new ArrayList();
 
             // Prefix match: "Nord" becomes the pattern "Nord%". A null name gives "%", which lists
             // every row. Sorted by name, not by id.
             DBAttrString Where = new DBAttrString(verbandStatic, verbandName + "%");
             Where.setVergleichsOperator(DBAttrBasis.LIKE);
 
-            suchparameter.Add(Where);
-            suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, " ORDER BY verband ", getThisTableName());
+            DataTable suchErgebnis = leseZeilen(dbCon, Where, " ORDER BY verband ");
 
             // The closed table is still returned and used as the list data for the caller.
             SQLObjekt.rsClose(suchErgebnis);
@@ -239,26 +253,16 @@
             {
                 return null;
             }
-            DataTable suchErgebnis = null;
-
-            ArrayList suchparameter = new ArrayList();
-            suchparameter.Add(new DBAttrString(verbandStatic, bezeichnung));
 
             // The name alone decides duplicates: any row with the same name makes the method
             // return null.
-            suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
-
-            if (suchErgebnis.Rows.Count > 0) //-> Verband existiert bereits
-            {
-                SQLObjekt.rsClose(suchErgebnis);
-                return null;
-            }
-            else
-            {
-                SQLObjekt.rsClose(suchErgebnis);
-                // The new object is not stored yet; it holds verbandid -1 until it is synced.
-                return new Verband(bezeichnung);
-            }
+            if (istVorhanden(dbCon, new DBAttrString(verbandStatic, bezeichnung))) //-> Verband existiert bereits
+            {
+                return null;
+            }
+
+            // The new object is not stored yet; it holds verbandid -1 until it is synced.
+            return new Verband(bezeichnung);
         }
 
         public static Verband getLeerenVerband()
